The six table actions are separate event keys, but nothing tells whether a given key is one of them, so code that treats player actions alike must repeat the whole list. Provide one yes/no answer beside the keys, without changing any existing key.

The action keys, such as ActionAllin and ActionFold, are plain string constants, and the next constant after them, ShowRoomMenu, is declared in exactly the same form. Nothing in the type or the declaration marks where the table actions stop and the room interface keys begin. Code that receives a key and wants to treat every table action the same way, for example to lock the buttons after a move, probably has to spell out six comparisons of its own, and forgetting one would go unnoticed by the compiler.

I want the answer to sit directly under the last action constant, so whoever adds or renames an action sees the list at once. A switch over the constants suits this: they are compile-time constants, so they are legal case labels, and a renamed constant breaks the build instead of silently dropping out. Testing for the prefix "Action" would be shorter, but it would accept any text starting that way, such as "ActionFoldDone", and would make the spelling of a key carry a meaning it does not have today.

Today the caller holding "ActionFold" or "ShowRoomMenu" has only the constants to compare with. With the new method, "ActionFold" gives true and "ShowRoomMenu" gives false. The header comment says values are matched as exact, case-sensitive text, and a string switch follows the same rule, so "actionfold" gives false. A null key matches no case, falls to the default branch and also gives false, without an exception.

No constant changes its name or value, so existing senders and listeners are unaffected. The header comment describes what the class offers, so it should mention the new question too. A test should pin true for each of the six actions, and false for ShowRoomMenu, for a key with different casing, for a longer text that begins with an action key, and for null.

@@ -3,6 +3,7 @@
  * room menu and in-room shop, stepping out and back, seat buttons, turning cards, changing rooms,
  * betting, card history, buy-in, chat and emoji, menu actions, countdowns, blinds, red points,
  * daily tasks and card power. Values are matched as exact, case-sensitive text.
+ * IsTableAction tells the six table actions apart from every other key.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
         public const string ActionAllin = "ActionAllin";
 
         public const string ActionFold = "ActionFold";
+
+        /// <summary>
+        /// True only for the six table action keys above. The match is exact and case-sensitive;
+        /// any other text, or null, gives false. A new table action has to be listed here too.
+        /// </summary>
+        public static bool IsTableAction(string eventName)
+        {
+            switch (eventName)
+            {
+                case ActionCheck:
+                case ActionBet:
+                case ActionCall:
+                case ActionRaise:
+                case ActionAllin:
+                case ActionFold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         public const string ShowRoomMenu = "ShowRoomMenu";
